An intact protein deconvolution result reports its payload size only as one number. When that number is large, nothing says whether the errors, the progress entries, the components table, the spectrum or the Xics are responsible. The object that holds several results reports no size at all, so a consumer has to add the figures up itself and risks exceeding the int range. Make the estimate available for each of those five parts and for the whole set of results. The existing size of a single result must keep its present value, and the serialized form must not change.

The present Size getter does all its accounting in one local variable. It starts with the byte counts of the errors, adds the progress keys with sizeof(int) for each value, then adds the components table length if there is one, then the two keyed pairs. Every intermediate figure is lost when the getter returns. Someone looking at an unexpectedly large result has to repeat the same arithmetic outside the class, including the rule about when a pair counts, to learn which part is heavy.

The second gap is one level up. The wrapper exposes Results and nothing about how big they are together. That matters because the data processing client's ProcessIntactDeconvolution returns the wrapper, not a single result, so the object a consumer actually receives is the one without a size. Adding up Size by hand is easy to write, but the obvious form sums ints, and LINQ's int Sum throws an OverflowException once the total passes int.MaxValue.

I want each part to answer for itself, and Size to be nothing more than the sum of those answers. So I give the result a read-only int property for errors, progress, components table, deconvoluted spectrum and Xics, each next to the data it measures where that reads naturally. Size then returns their sum in the same order as today. This way the breakdown and the total cannot drift apart, which would be the danger if I left the current body alone and wrote a second set of calculations beside it.

I consider returning a dictionary of part names to sizes instead. It would fit a loop that prints everything, but the set of parts is fixed, and string keys would be one more thing for callers to spell correctly. Plain properties match how the class already exposes Size and need no allocation for the container. A separate breakdown type would be heavier still for five integers.

The two pair blocks in the current getter are identical apart from the property they read: the key must not be null or white space, the bytes must not be null, and then the UTF-16 length of the key and the length of the bytes are added. Once each pair has its own property, that condition would otherwise be written twice again, so I move it into one private static method that takes a KeyValuePair. It returns 0 when either half is missing, which is what skipping the block contributes now. The pair is a struct, so an unset one arrives with a null key and falls into that case.

Take a result with the single error "abc", one progress entry "run" with any value, a components table of 100 bytes, a spectrum pair with key "ab" and 10 bytes, and no Xics. Today Size gives 6 for the error, 10 for the progress entry, 100 for the table, 14 for the spectrum and nothing for the Xics, so 130, and only the 130 is visible. With the new lines the same five figures are readable separately as 6, 10, 100, 14 and 0, and Size is still 130. A wrapper holding two such results reports 260.

For the wrapper I use a long and cast each Size before summing. Two results whose tables are 1,500,000,000 bytes each have sizes that fit in an int on their own, but together they come to 3,000,000,000, above 2,147,483,647. The long total holds that without trouble. An empty list gives 0. I leave the single-result Size as an int because its type is already public, and widening it could break code that stores it in an int. I call the wrapper's figure TotalSize so that the differing type is not hidden behind the same name.

Serialization needs some care. The stored properties here carry explicit ProtoMember attributes with fixed numbers, and Size has none. The new properties follow Size: getter only and no attribute, so protobuf-net should ignore them in the same way, and the existing member numbers stay as they are. I still have to check that the base class declares no members with the new names; that is probably the case, but a clash would show up as a compiler warning about hiding.

Failure behaviour should not shift either. A null string among the errors makes GetByteCount throw today, and the same call over the same list still throws, now also when the errors figure is read alone. A blank pair key with non-null bytes remains uncounted. The existing comment inside the getter describes these counting rules and remains true of the sum, so I keep it. The description at the top of the file needs to mention both the parts and the wrapper's total.

A test should pin the 130-byte example with all five parts asserted as well as their sum, then a completely empty result where everything is 0. Pairs with a null key, a white-space key and null bytes should each give 0. For the wrapper I would check an empty list and two ordinary results; the large total is impractical to build with real arrays, so the long return type is best confirmed by review. A serialize and deserialize round trip, compared with bytes captured beforehand, would confirm that the stored form is untouched.

@@ -3,7 +3,9 @@
  * IntactProteinDeconvolutionResult. Each of those holds integer progress values keyed by string,
  * error messages, a serialized components table and two string-to-bytes pairs. The collections are
  * readonly fields created inline and serialized directly, so callers add to them through the
- * getters rather than replacing them. Size gives a rough byte estimate of one result's payload.
+ * getters rather than replacing them. Size gives a rough byte estimate of one result's payload and
+ * is the sum of the estimates of its parts, each of which has its own property. TotalSize on the
+ * wrapper adds up the Size of every result it holds. None of these sizes is serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         {
             get { return m_Results; }
         }
+
+        /// <summary>
+        /// Sum of the Size of every result; a long, because many int sizes can exceed int.MaxValue.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return m_Results.Sum(result => (long)result.Size); }
+        }
     }
 
     [ProtoContract]
@@ -39,13 +49,29 @@
             get { return m_Errors; }
         }
 
+        public int ErrorsSize
+        {
+            get { return m_Errors.Sum(error => Encoding.Unicode.GetByteCount(error)); }
+        }
+
         public Dictionary<string, int> Progress
         {
             get { return m_Progress; }
         }
 
+        public int ProgressSize
+        {
+            get { return m_Progress.Sum(pair => Encoding.Unicode.GetByteCount(pair.Key) + sizeof(int)); }
+        }
+
         [ProtoMember(3)]
         public byte[] SerializedComponentsTable { get; set; }
+
+        public int ComponentsTableSize
+        {
+            get { return SerializedComponentsTable != null ? SerializedComponentsTable.Length : 0; }
+        }
+
         /// <summary>
         /// KeyValuePair is a struct, so an unset pair has a null key and value; Size treats such a
         /// pair as empty.
@@ -55,6 +81,26 @@
         [ProtoMember(5)]
         public KeyValuePair<string, byte[]> SerializedXics { get; set; }
 
+        public int DeconvolutedSpectrumSize
+        {
+            get { return GetPairSize(SerializedDeconvolutedSpectrum); }
+        }
+
+        public int XicsSize
+        {
+            get { return GetPairSize(SerializedXics); }
+        }
+
+        private static int GetPairSize(KeyValuePair<string, byte[]> pair)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null)
+            {
+                return 0;
+            }
+
+            return Encoding.Unicode.GetByteCount(pair.Key) + pair.Value.Length;
+        }
+
         public int Size
         {
             get
@@ -62,29 +108,8 @@
                 // Counts each error and progress key as UTF-16 bytes, plus 4 bytes per progress
                 // value. A pair counts only when its key is non-blank and its bytes are non-null;
                 // for example, key "ab" with 10 bytes adds 14.
-                var size = m_Errors.Sum(error => Encoding.Unicode.GetByteCount(error));
-                size += m_Progress.Sum(pair => Encoding.Unicode.GetByteCount(pair.Key) + sizeof(int));
-
-                if (SerializedComponentsTable != null)
-                {
-                    size += SerializedComponentsTable.Length;
-                }
-
-                if (false == string.IsNullOrWhiteSpace(SerializedDeconvolutedSpectrum.Key) &&
-                    SerializedDeconvolutedSpectrum.Value != null)
-                {
-                    size += Encoding.Unicode.GetByteCount(SerializedDeconvolutedSpectrum.Key) +
-                            SerializedDeconvolutedSpectrum.Value.Length;
-                }
-
-                if (false == string.IsNullOrWhiteSpace(SerializedXics.Key) &&
-                    SerializedXics.Value != null)
-                {
-                    size += Encoding.Unicode.GetByteCount(SerializedXics.Key) +
-                            SerializedXics.Value.Length;
-                }
-
-                return size;
+                return ErrorsSize + ProgressSize + ComponentsTableSize +
+                       DeconvolutedSpectrumSize + XicsSize;
             }
         }
 
